The owned depth has a single revision for the whole book. When only the offers move, a consumer that works from the bids alone cannot tell that its side is untouched, and copying into another instance rewrites both lists. We want each side's changes to be tellable apart, and a copy to rewrite only the sides that moved. Copies must also stay true to their source. Today a target that has since taken in its own snapshot can be skipped and keep the wrong book, and a newer snapshot time is not carried over when nothing else changed. The overall revision should count as it does now.

Update folds everything into one boolean. The results of the two Copy calls are joined with a non-short-circuiting |, then with the Revision == 0 test and the identity comparisons, and the outcome moves one counter. Which side moved is known for an instant inside that expression and then thrown away. Anyone holding the object afterwards can only ask whether something changed somewhere in the book.

That is coarser than the consumers need. The quantity order book projection builds its buy sweep from Offers and its sell sweep from Bids, so each result depends on one side of the depth. With only Revision to go by, a move on one side makes both results look stale. CopyTo has the same blind spot: as soon as the source revision differs from the recorded one, it clears and refills both lists, even if one of them is identical to what the target already holds.

The skip test in CopyTo has a second weakness. It trusts _source and _sourceRevision on the target, but Update never touches those two fields. If a target receives a copy and then takes in a snapshot of its own, it still claims to hold the source at that revision. The next CopyTo from the unchanged source returns at once and leaves the foreign levels in place. I do not know of a caller that does this; the publication code updates its market depth and copies that into a prepared one. Still, finer tracking leans harder on this bookkeeping, so it has to be right before I build on it.

The third gap is the time. Update stores DateTimeUTC without counting it as a change, which is deliberate and documented. The consequence in CopyTo is that a source with a newer time but the same Revision is skipped, and the target keeps the older time. Assigning the time before the skip test cures this and respects the rule that time alone moves no revision. A caller that copies after a time-only update now sees the newer value in the target, while its revisions stand still.

For the sides I add BidsRevision and OffersRevision beside Revision. An alternative is to have Update return flags saying what changed, but that breaks callers that use the boolean, and it tells nothing to a reader who arrives later or who skipped a few updates. Counters suit this better: a consumer remembers the last value it worked from and compares, however many updates lie between. That matters for CopyTo too, because prepared instances are probably reused and may lag the market depth by several revisions.

A change of identity needs a decision. If the book switches to another exchange or symbol and the levels happen to be equal, for instance because both books are empty, the lists themselves have not changed. I let both side revisions move anyway. The same numbers under another instrument mean something else, and a consumer that watches only one side should not carry a result over from the previous book. The very first Update is treated the same way, so an empty first snapshot gives 1 for all three counters and zero never stands for loaded data.

With that rule, Revision moves exactly when at least one side revision moves in Update, and in the same cases as before: a level change on either side, the first call, or a different identity. The two Copy calls become separate statements, so both always run without relying on the | operator, and the summary has to stop explaining that operator. When something did change, Update also clears _source, which makes the next CopyTo into that instance a full one. A time-only update does not need to clear it, because CopyTo always writes the time.

Take a book with bids 99 × 4 and 98 × 10 and offers 100 × 10 and 101 × 5, loaded and copied once into a fresh target. Now the offer at 100 shrinks to 7. Under the present lines Revision goes from 1 to 2, and the next CopyTo clears and refills both lists. Under the new lines Revision also goes to 2, OffersRevision goes to 2 and BidsRevision stays at 1. CopyTo refills only target.Offers, and the target ends at Revision 2, BidsRevision 1 and OffersRevision 2.

For the stale case, copy the same book into a target, let the target take in a different book with Update, and copy again from the untouched source. At present the source matches and _sourceRevision is 1 on both ends, so the method returns and the target keeps the different book. Afterwards _source is null, both sides are copied, and the target holds the source's levels again.

Inside CopyTo each side is copied when the target tracks another source or when its recorded side revision differs. The target raises its own side counter rather than taking over the source's number, in line with how target.Revision already works. That keeps a target's counters climbing when it is fed from different sources in turn, where adopted numbers could repeat and hide a change. A copy from a new source moves both sides even if the levels are equal, which is the cautious answer the overall revision already gives.

Tests should pin down the one-sided move on source and target, the empty first snapshot, an identity switch with equal levels, the time-only update that reaches the target without moving any revision, and the target that took in its own snapshot between two copies. One more worthwhile case lets the target miss two updates, one per side, and checks that a single CopyTo catches up on both. The members that callers use keep their names and signatures, so existing code such as the publication step compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own copy of an order book's bid and offer levels and identity fields, with a revision
  * so work can be skipped when nothing changed. Update pulls a feed snapshot in and bumps Revision
- * only on a real change. CopyTo clones into another instance and records which source and revision
+ * only on a real change, with a further revision for each side of the book. CopyTo brings another
+ * instance up to date, copying only the sides that moved, and records which source and revisions
  * the copy came from.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
 
     private OwnedOrderbookDepth? _source;
     private long _sourceRevision;
+    private long _sourceBidsRevision;
+    private long _sourceOffersRevision;
 
     public ExchangeName ExchangeName { get; private set; }
     public ExchangeSite ExchangeSite { get; private set; }
@@ -32,14 +35,26 @@
     public long Revision { get; private set; }
 
     /// <summary>
-    /// The non-short-circuiting | makes both Copy calls run, so bids and offers are always both
-    /// refreshed. Revision == 0 forces the first call to report a change. DateTimeUTC is stored but
-    /// never counts as a change.
+    /// Moves when the bids change or the whole book is replaced by another one. Work that depends on
+    /// the bids alone can be skipped while this stands still.
+    /// </summary>
+    public long BidsRevision { get; private set; }
+
+    /// <summary>
+    /// The same as <see cref="BidsRevision"/>, for the offers.
+    /// </summary>
+    public long OffersRevision { get; private set; }
+
+    /// <summary>
+    /// Both Copy calls always run, so bids and offers are always both refreshed. Revision == 0 forces
+    /// the first call to report a change. Another exchange, symbol or currency moves both sides, even
+    /// when the levels are equal. DateTimeUTC is stored but never counts as a change.
     /// </summary>
     public bool Update(OrderBookSnapshot snapshot)
     {
-        var changed = Copy(snapshot.Bids, Bids) | Copy(snapshot.Offers, Offers) |
-            Revision == 0 ||
+        var bidsChanged = Copy(snapshot.Bids, Bids);
+        var offersChanged = Copy(snapshot.Offers, Offers);
+        var replaced = Revision == 0 ||
             ExchangeName != snapshot.ExchangeName ||
             ExchangeSite != snapshot.ExchangeSite ||
             SymbolSW != snapshot.SymbolSW ||
@@ -52,27 +67,52 @@
         CurrencyType = snapshot.CurrencyType;
         DateTimeUTC = snapshot.DateTimeUTC;
 
-        if (changed)
-            Revision++;
-        return changed;
+        if (!bidsChanged && !offersChanged && !replaced)
+            return false;
+
+        if (bidsChanged || replaced)
+            BidsRevision++;
+        if (offersChanged || replaced)
+            OffersRevision++;
+        Revision++;
+        // No longer a copy of any source, so the next CopyTo into this instance copies everything.
+        _source = null;
+        return true;
     }
 
+    /// <summary>
+    /// Copies only the sides the target does not hold yet. The target counts its own revisions, so
+    /// they keep rising even when it is filled from different sources in turn.
+    /// </summary>
     public void CopyTo(OwnedOrderbookDepth target)
     {
+        // The time is not a change, so it is carried over even when the rest is skipped.
+        target.DateTimeUTC = DateTimeUTC;
+
         // Skips the copy when the target already holds this source at this revision.
-        if (ReferenceEquals(target._source, this) && target._sourceRevision == Revision)
+        var sameSource = ReferenceEquals(target._source, this);
+        if (sameSource && target._sourceRevision == Revision)
             return;
 
-        target.Bids.Clear();
-        target.Bids.AddRange(Bids);
-        target.Offers.Clear();
-        target.Offers.AddRange(Offers);
+        if (!sameSource || target._sourceBidsRevision != BidsRevision)
+        {
+            target.Bids.Clear();
+            target.Bids.AddRange(Bids);
+            target._sourceBidsRevision = BidsRevision;
+            target.BidsRevision++;
+        }
+        if (!sameSource || target._sourceOffersRevision != OffersRevision)
+        {
+            target.Offers.Clear();
+            target.Offers.AddRange(Offers);
+            target._sourceOffersRevision = OffersRevision;
+            target.OffersRevision++;
+        }
         target.ExchangeName = ExchangeName;
         target.ExchangeSite = ExchangeSite;
         target.SymbolSW = SymbolSW;
         target.SymbolExchange = SymbolExchange;
         target.CurrencyType = CurrencyType;
-        target.DateTimeUTC = DateTimeUTC;
         target._source = this;
         target._sourceRevision = Revision;
         target.Revision++;
